The rat tests mostly look at single snapshots. Nothing checks that the recorded transitions form one unbroken chain. The animator is compared with the machine only while the rat wanders, never during flight or the walk back. Being led out of a corner is never shown to keep the rat in flight. The bare-machine tests try only two refusals and never check that a refused trigger raises no state-change event. The coverage should be widened so that missed or out-of-order switches, an animator falling behind, and triggers accepted in the wrong state are all caught.

The recorded tests build a log of every transition through Recorded, which hooks OnStateChanged and stores the time, source, destination and position. Each test then picks out a few entries with FindIndex, Single or Last and checks them. None of them asks whether the log hangs together, that is, whether each entry starts in the state the previous one ended in. If a switch went unreported, or one were reported out of order, a test could still find the entry it looks for and pass. A single helper that walks the log and checks that each source equals the previous destination, and that times never run backwards, closes that gap for every recorded test at once. I call it at the end of each recorded test, after its last Run, because the log only fills in while the level runs.

The animator check has a similar weakness. InItsZoneTheRatLooksAroundOrWalksAndItsAnimatorFollows compares the RatState integer with the machine at every 0.1 s poll, but only while the rat wanders. The flee test runs a whole second with play.Run("wait 1") and then reads the animator once. The calm-down test runs twelve seconds of the walk back with one Run call. A second helper that runs the given seconds in 0.1 s steps and compares the animator with the machine after each step moves the wandering test's guarantee into flight and the walk back. In the flee test one poll becomes ten. In the calm-down test one poll becomes a hundred and twenty, Mathf.RoundToInt(12 * 10). Rounding the step count matters, because 1.2f * 10 in floats should not drop a step.

I could have written these polls inline, as the wandering test does. Two tests need the same loop, though, and the wandering test's loop also stops early and collects other facts. A small shared helper is clearer here. The wandering test keeps its own loop untouched.

Breaking the waits into steps is safe for timing. The calm-down test reads back = log[calm + 2] after the walk back and measures the distance to the centre. It does not care how the twelve seconds were sliced. The narrow 9.95–10.05 window in that test is read before the sliced wait, so splitting the later wait cannot move it.

In the wandering test I also sharpen the look-around claim. Today it checks only that the first LooksAround entry is followed by Still. I add a loop that checks every LooksAround entry that has a successor, since no player is near in that test and a look-around should always end in Still.

The flee test records the time the player first entered, but it only compares it with the flight when the rat was looking around at that moment. Flight before entry would be wrong whatever the rat was doing. I add an unconditional check that entered was set and that flee.time is at or after it. After the stepped second I also check that the machine is still RunningFromPlayer. The detector no longer holds the player, and calming down takes ten seconds, so one second later the rat must still be running.

ASlowerRatIsNotTakenForStuckWhileItRunsAndIsLedOutOfACornerItIsStuckIn only measures how far the rat gets from the corner. Sending it to a random point is described as part of flight, not as a calm-down. Yet the rat could reach the same distance by calming down and walking back to its zone, and the test would still pass. I switch it to Recorded so it gets a log, then check three things: that exactly one entry goes into RunningFromPlayer, that the machine is still in it at the end, and that the log chains. The walk takes 8 s and the corner phase about 3.4 s more, so the ten-second delay after the last exit is probably not reached in that window. I still want to confirm that against the entry time when I run it.

TenSecondsAfterThePlayerLastLeftItCalmsDownAndWalksBackToItsZone counts exits but not entries. I add an entry listener and check that entries and exits come out equal once the player has walked away and the detector no longer holds it. An exit that fired twice, or an entry without its exit, would otherwise go unnoticed, and the test reads exits.Last() as the start of the delay.

CalmingDownInsideAZoneThatHoldsItsFlightLeavesTheFlightThere checks the calm spot and the later wandering, but not that the flight itself was switched off. The sibling test asserts RatEscape.enabled false and RatEscape.player null after calming down. The same holds whether or not a walk back follows, so I assert it here too and chain the log.

TheZoneHoldsItsBordersWhateverTheHeight tries only the corner at x -14.5 and z -19.5 and two points just past it. I add the zone's own Center raised by 40 and lowered by 40. A zone that ignores height must hold its centre at any height. This uses only Center and IsPositionInBoundsIgnoreHeight, which the file already calls.

The bare-machine tests try PlayerFound during a look-around and CalmDown with the player inside, and nothing else. ALookAroundRefusesPlayerFoundUntilItIsFinished returns booleans but never shows that the refused PlayerFound left no trace. I hook the bare machine's OnStateChanged there. It is probably the same event RatMachine exposes, since both are used with GetState and FireIfCan. I then check that exactly three transitions arrive and that they chain: into LooksAround, out of it, and into RunningFromPlayer.

A new test covers triggers that do not fit the state. From the start state, FinishLooksAround and CalmDown should be refused, the state should not move, and no event should fire. I read the start state from GetState instead of assuming it. In flight, StartLooksAround, FinishLooksAround and a second PlayerFound should all be refused, leaving exactly one event from the start state into RunningFromPlayer. This matches the flee test's Single, which already insists on one switch into flight.

A second new test shows that a look-around ends in Still and can start again. A second StartLooksAround is refused while one is running, a stray FinishLooksAround is refused once it has ended, and a new StartLooksAround is then accepted. This mirrors what the wandering test observes over time, LooksAround followed by Still, but on the bare machine with no timers. At the end of CalmDownIsRefusedWhileThePlayerIsInside I add one more refusal: once the rat has calmed to Still, a second CalmDown has nothing to calm from.

No existing check is dropped or loosened. The only replaced code lines are the two single waits, which become stepped runs of the same length, and the slower-rat test's plain Play, which becomes a recorded one. I also update the header comment to mention the chain check and the stepped animator polling.

@@ -2,7 +2,9 @@
  * Drives the rat on a fresh seed-1 level and checks its state machine, animator, NavMesh agent and
  * zone. It either moves the player into the rat's detector or fires triggers on a bare machine.
  * Recorded hooks OnStateChanged so each transition is logged with time, source, destination and
- * the rat's position. Most tests read order and timing from that log after running.
+ * the rat's position. Most tests read order and timing from that log after running, and
+ * AssertChained checks that every entry starts where the one before it ended. RunFollowing waits
+ * in 0.1 s steps and holds the animator to the machine at each step.
  * WalkIntoTheDetector steers the player toward the moving rat, and MachineAroundThePlayer builds a
  * rat with no level behind it so single triggers can be tried.
  */
@@ -42,6 +44,34 @@
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+        /// <summary>
+        /// Each recorded transition starts in the state the one before it ended in, and times never
+        /// run backwards, so no switch went by unrecorded or out of order.
+        /// </summary>
+        private static void AssertChained(List<(float time, RatState from, RatState to, Vector3 at)> log)
+        {
+            for (var i = 1; i < log.Count; i++)
+            {
+                Assert.Equal(log[i - 1].to, log[i].from);
+                Assert.True(log[i].time >= log[i - 1].time);
+            }
+        }
+
+        /// <summary>
+        /// Runs for the given seconds in 0.1 s steps, checking after each step that the animator's
+        /// RatState integer still equals the machine's state.
+        /// </summary>
+        private static void RunFollowing(Play play, float seconds)
+        {
+            var s = play.Scene;
+            var steps = Mathf.RoundToInt(seconds * 10f);
+            for (var i = 0; i < steps; i++)
+            {
+                play.Run("wait 0.1");
+                Assert.Equal((int)s.RatMachine.GetState(), s.RatAnimator.GetInteger("RatState"));
+            }
+        }
+
         [Fact]
         public void InItsZoneTheRatLooksAroundOrWalksAndItsAnimatorFollows()
         {
@@ -72,6 +102,13 @@
             Assert.InRange(log[look + 1].time - log[look].time, 1.49f, 1.53f);
             var walk = log.FindIndex(e => e.to == RatState.Going);
             Assert.Equal(RatState.Still, log[walk + 1].to);
+            // With no player near, every look-around that has ended ended in Still.
+            for (var i = 0; i + 1 < log.Count; i++)
+            {
+                if (log[i].to == RatState.LooksAround)
+                    Assert.Equal(RatState.Still, log[i + 1].to);
+            }
+            AssertChained(log);
         }
 
         [Fact]
@@ -96,6 +133,8 @@
             // Single demands exactly one switch into flight during the whole walk.
             var flee = log.Single(e => e.to == RatState.RunningFromPlayer);
             Assert.NotEqual(RatState.LooksAround, flee.from);
+            // Whatever it was doing, it does not flee before the player has entered.
+            Assert.True(entered >= 0f && flee.time >= entered);
             if (stateAtEntry == RatState.LooksAround)
             {
                 // It finished the look-around first.
@@ -106,9 +145,10 @@
             Assert.Same(s.Player, s.RatEscape.player);
             Assert.Equal(6f, s.RatAgent.speed);
 
-            play.Run("wait 1");
+            RunFollowing(play, 1f);
             // A second of running at 6 carries it beyond the detector radius, so the detector no
-            // longer holds the player.
+            // longer holds the player, and the calm-down delay is far from over.
+            Assert.Equal(RatState.RunningFromPlayer, s.RatMachine.GetState());
             Assert.True(Flat(s.Rat.transform.position, s.Player.transform.position) > Level.RatDetectorRadius);
             Assert.False(s.RatDetector.IsPlayerInside);
             Assert.Equal(6f, s.RatAnimator.GetFloat("SpeedMagnitude"), 3);
@@ -118,12 +158,13 @@
             Assert.True(Mathf.Abs(v.x) < 0.01f || Mathf.Abs(v.z) < 0.01f);
             var p = s.Rat.transform.position;
             Assert.True(Level.RatArea.min.x <= p.x && p.x <= Level.RatArea.max.x && Level.RatArea.min.z <= p.z && p.z <= Level.RatArea.max.z);
+            AssertChained(log);
         }
 
         [Fact]
         public void ASlowerRatIsNotTakenForStuckWhileItRunsAndIsLedOutOfACornerItIsStuckIn()
         {
-            var play = new Play();
+            var play = Recorded(out var log);
             var s = play.Scene;
             // At 4 it runs 0.08 a frame, as the default 6 does above 75 fps.
             s.RatEscape.speed = 4f;
@@ -148,6 +189,11 @@
                 farthest = Mathf.Max(farthest, Flat(s.Rat.transform.position, corner));
             }
             Assert.True(farthest > 2f);
+            // Being led out of the corner is part of the flight, not a calm-down: it switched into
+            // flight once and is still running.
+            Assert.Single(log, e => e.to == RatState.RunningFromPlayer);
+            Assert.Equal(RatState.RunningFromPlayer, s.RatMachine.GetState());
+            AssertChained(log);
         }
 
         /// <summary>Walks toward the rat, turning to it each 0.1 s, until in its detector; returns the seconds walked.</summary>
@@ -180,6 +226,8 @@
             var s = play.Scene;
             var exits = new List<float>();
             s.RatDetector.onPlayerExited.AddListener(() => exits.Add(Time.time));
+            var entries = new List<float>();
+            s.RatDetector.onPlayerEntered.AddListener(_ => entries.Add(Time.time));
             WalkIntoTheDetector(play);
             // Once it has fled, back into its detector, then away from its zone.
             play.Run("wait 2.5");
@@ -192,6 +240,9 @@
 
             var calm = log.FindIndex(e => e.from == RatState.RunningFromPlayer);
             Assert.True(exits.Count >= 2);
+            // The player has walked away, so every entry has been matched by an exit.
+            Assert.False(s.RatDetector.IsPlayerInside);
+            Assert.Equal(entries.Count, exits.Count);
             // Calming more than 10.5 s after the first exit, yet 10 s after the last, shows that
             // each exit restarts the delay.
             Assert.True(log[calm].time > exits[0] + 10.5f);
@@ -204,11 +255,12 @@
             Assert.False(s.RatZone.IsPositionInBoundsIgnoreHeight(log[calm].at));
             Assert.Equal(RatState.Going, log[calm + 1].to);
             Assert.Equal(1f, s.RatAgent.speed);
-            play.Run("wait 12");
+            RunFollowing(play, 12f);
             var back = log[calm + 2];
             Assert.Equal(RatState.Still, back.to);
             Assert.True(Flat(back.at, s.RatZone.Center) <= 0.2f);
             Assert.Contains(log.Skip(calm + 3), e => e.to == RatState.LooksAround || e.to == RatState.Going);
+            AssertChained(log);
         }
 
         [Fact]
@@ -228,6 +280,10 @@
             Assert.True(s.RatZone.IsPositionInBoundsIgnoreHeight(log[calm].at));
             // Inside its zone it skips the walk back and goes straight on wandering.
             Assert.Contains(log.Skip(calm + 1), e => e.to == RatState.LooksAround || e.to == RatState.Going);
+            // The flight is switched off just as after a walk back.
+            Assert.False(s.RatEscape.enabled);
+            Assert.Null(s.RatEscape.player);
+            AssertChained(log);
         }
 
         [Fact]
@@ -239,6 +295,9 @@
             Assert.True(zone.IsPositionInBoundsIgnoreHeight(new Vector3(-14.5f, 40f, -19.5f)));
             Assert.False(zone.IsPositionInBoundsIgnoreHeight(new Vector3(-14.4f, 0f, -17f)));
             Assert.False(zone.IsPositionInBoundsIgnoreHeight(new Vector3(-17f, 0f, -19.6f)));
+            // Its own centre is inside far above and far below it.
+            Assert.True(zone.IsPositionInBoundsIgnoreHeight(zone.Center + Vector3.up * 40f));
+            Assert.True(zone.IsPositionInBoundsIgnoreHeight(zone.Center + Vector3.down * 40f));
         }
 
         /// <summary>A bare rat machine around the player at the start, its detector holding the player.</summary>
@@ -258,6 +317,8 @@
         public void ALookAroundRefusesPlayerFoundUntilItIsFinished()
         {
             var machine = MachineAroundThePlayer(new Play());
+            var events = new List<(RatState from, RatState to)>();
+            machine.OnStateChanged.AddListener(t => events.Add((t.Source, t.Destination)));
             // FireIfCan returns whether the machine accepted the trigger: PlayerFound is refused
             // during a look-around and accepted once it is finished.
             Assert.True(machine.FireIfCan(RatTriggers.StartLooksAround));
@@ -266,6 +327,12 @@
             Assert.True(machine.FireIfCan(RatTriggers.FinishLooksAround));
             Assert.True(machine.FireIfCan(RatTriggers.PlayerFound));
             Assert.Equal(RatState.RunningFromPlayer, machine.GetState());
+            // The refused PlayerFound raised nothing: three accepted triggers, three chained changes.
+            Assert.Equal(3, events.Count);
+            Assert.Equal(RatState.LooksAround, events[0].to);
+            Assert.Equal(RatState.LooksAround, events[1].from);
+            Assert.Equal(events[1].to, events[2].from);
+            Assert.Equal(RatState.RunningFromPlayer, events[2].to);
         }
 
         [Fact]
@@ -282,6 +349,50 @@
             play.Run("axis Vertical -1", "wait 1", "axis Vertical 0", "wait 0.02");
             Assert.True(machine.FireIfCan(RatTriggers.CalmDown));
             Assert.Equal(RatState.Still, machine.GetState());
+            // Once calm, there is nothing left to calm down from.
+            Assert.False(machine.FireIfCan(RatTriggers.CalmDown));
+            Assert.Equal(RatState.Still, machine.GetState());
+        }
+
+        [Fact]
+        public void TriggersThatDoNotFitTheStateAreRefusedAndChangeNothing()
+        {
+            var machine = MachineAroundThePlayer(new Play());
+            var events = new List<(RatState from, RatState to)>();
+            machine.OnStateChanged.AddListener(t => events.Add((t.Source, t.Destination)));
+            var start = machine.GetState();
+
+            // Before any look-around or flight there is nothing to finish or calm down from.
+            Assert.False(machine.FireIfCan(RatTriggers.FinishLooksAround));
+            Assert.False(machine.FireIfCan(RatTriggers.CalmDown));
+            Assert.Equal(start, machine.GetState());
+            Assert.Empty(events);
+
+            // In flight, neither a look-around nor a second flight is accepted.
+            Assert.True(machine.FireIfCan(RatTriggers.PlayerFound));
+            Assert.False(machine.FireIfCan(RatTriggers.StartLooksAround));
+            Assert.False(machine.FireIfCan(RatTriggers.FinishLooksAround));
+            Assert.False(machine.FireIfCan(RatTriggers.PlayerFound));
+            Assert.Equal(RatState.RunningFromPlayer, machine.GetState());
+            Assert.Single(events);
+            Assert.Equal((start, RatState.RunningFromPlayer), events[0]);
+        }
+
+        [Fact]
+        public void ALookAroundEndsInStillAndCanBeStartedAgain()
+        {
+            var machine = MachineAroundThePlayer(new Play());
+            Assert.True(machine.FireIfCan(RatTriggers.StartLooksAround));
+            // A look-around already under way is not started a second time.
+            Assert.False(machine.FireIfCan(RatTriggers.StartLooksAround));
+            Assert.True(machine.FireIfCan(RatTriggers.FinishLooksAround));
+            Assert.Equal(RatState.Still, machine.GetState());
+
+            // Once it is over it cannot be finished again, but a new one can start.
+            Assert.False(machine.FireIfCan(RatTriggers.FinishLooksAround));
+            Assert.Equal(RatState.Still, machine.GetState());
+            Assert.True(machine.FireIfCan(RatTriggers.StartLooksAround));
+            Assert.Equal(RatState.LooksAround, machine.GetState());
         }
     }
 }
